A side tool can be sent home twice for one trip. A release that follows a refused press still runs the whole return again. That schedules a second image swap, which can later hide the tool graphic in the middle of a fresh drag. MoveBack leaves the hints on screen and leaves the tool still marked as draggable. A press and release inside one frame can bring the hints back after they were hidden. The tool should go home exactly once per drag, and its hints and drag state should always end up cleared.

Today there are two ways back to the slot, and each carries its own copy of the same steps. EndDrag puts the parent back to toolParent and starts the MoveTo and RotateTo tweens. It disables the BoxCollider2D, hides the hints, clears canDrag and invokes ChangeImages after 0.4 s. MoveBack untags the object, repeats the parent, tween and collider steps, and invokes ChangeImages after 0.6 s alongside the manager's ToolOut. Unlike EndDrag, it never touches canDrag or the hints. Because the logic is split, the two copies have already drifted.

The first real fault is that EndDrag ignores whether a drag ever started. Its only gates are the tag and sideToolCollide. BeingDrag, by contrast, refuses to start while canBegin is false, which is the whole window between a release and EnableTool. So a press that BeingDrag turns away is still followed by a release that runs the full return again. This is the awkward part: nothing in EndDrag knows that the drag it is ending never existed.

Here are concrete numbers under the current lines. A release at t = 0 schedules ChangeImages at 0.4 s, and EnableTool follows 0.1 s later at 0.5 s. The player presses again at 0.2 s, and BeingDrag refuses because canBegin is false. They release at 0.3 s, and EndDrag runs anyway, scheduling another ChangeImages at 0.7 s and another EnableTool at 0.8 s. At 0.5 s canBegin becomes true, so a new drag can start at 0.55 s. Then at 0.7 s the stale ChangeImages deactivates movingTool, re-enables the icon Image and resets the sibling index while the player is holding the tool.

The clean gate is canDrag. BeingDrag sets it to true only on the path where the drag really begins, and the return path clears it. Requiring canDrag in EndDrag means only a started drag is sent home. With the new lines, the release at 0.3 s in the example finds canDrag false and does nothing. Only the original swap at 0.4 s and EnableTool at 0.5 s run, and the drag that starts at 0.55 s is left alone.

The second fault is in MoveBack. It leaves canDrag true and the hint images active. The tag change makes Drag a no-op for now. But TeethCrownTool sets a tool's tag to "MoveTool", so a re-tagged tool probably starts following the pointer on the next Drag event even if BeingDrag refused that press. Its hints also stay visible after the tool has gone. Both should be cleared the same way EndDrag clears them.

That is why I want one private return routine shared by both callers. It restores the parent, runs both tweens, disables the collider, clears canDrag, hides the hints and schedules ChangeImages after a delay it is given. EndDrag passes 0.4 and MoveBack passes 0.6, so the two existing timings stay as they are. MoveBack keeps untagging first and keeps invoking ToolOut on the manager at 0.6 s, so the comment about the shared 0.6 s still holds.

I considered a different fix for the duplicate schedules: cancelling a pending ChangeImages before scheduling a new one. Invoke is the timing mechanism this class already relies on for its delayed calls, and it takes no arguments. So I keep a small counter of scheduled swaps that have not run yet. The return routine increments it, and ChangeImages decrements it and returns early unless it was the last one outstanding. Only the final swap restores the icon, resets the sibling index and goes on to schedule EnableTool. A stray extra call can therefore no longer re-arm canBegin early. I clamp the counter to zero on the path that does the swap, so a miscount cannot leave it negative.

This matters when EndDrag and MoveBack both fire for one trip, for example a release followed by the manager calling MoveBack at 0.2 s. The current lines run ChangeImages at 0.4 s and 0.8 s, and EnableTool at 0.5 s and 0.9 s. With the counter, the 0.4 s call drops the count from 2 to 1 and returns. The 0.8 s call does the swap, and EnableTool runs once at 0.9 s. The swap then lines up with the manager's ToolOut at the same moment, which matches what the MoveBack comment already promises.

The third fault is a one-frame race in the hints. ShowHints starts ShowHints_E, which waits one frame before activating every hint. If DisableHints runs in that gap, the coroutine still turns the hints on a frame later and they stay on screen with no drag. That gap can come from a quick tap or from MoveBack during the first frame. A flag set by ShowHints and cleared by DisableHints fixes this. The coroutine checks the flag after its yield and stops if the hints are no longer wanted. Setting the flag inside the public ShowHints, rather than in BeingDrag, keeps any other caller of ShowHints working as it does now.

Several things stay as they are. The public fields canBegin and canDrag keep their names and meaning. BeingDrag and Drag keep their conditions. A test that calls BeingDrag and then Drag toward a spot still moves the tool exactly to the pointer's world point at depth 10. EndDrag still sets isShowHints to true and untags movingTool, in the same order relative to the return. The comment above BeingDrag about canBegin staying false for 0.5 s needs a small correction. That figure is the delay after a plain release, and re-arming now follows the last pending swap. The file header also describes the return path and needs to mention that the path is shared and only the last swap re-arms.

One edge case is a drag that ends while sideToolCollide is true. EndDrag still bails out there, exactly as before, because the canDrag check sits alongside the existing checks rather than replacing them. Another is a tool with an empty hints array, which the test setup uses. DisableHints and ShowHints_E just loop zero times, and the flag changes harmlessly. MoveBack now prints "disable hints" through DisableHints, which is a visible side effect. It is the same message EndDrag already prints.

I am deliberately leaving the drag itself alone. A grab offset, so the tool does not jump its centre to the pointer, would be nice. But the test helper moves the mouse onto a target spot and expects the tool to land there, so an offset would change what those callers get. The leftover rotation tween from BeingDrag is also out of scope. iTween probably resolves that conflict when the return tween starts.

A test should pin down four things. First, press, release, press again during the return and release: the second release must not move the tool or schedule anything, and the tool graphic must survive a drag started after EnableTool. Second, EndDrag followed by MoveBack should restore the icon only once and set canBegin only after the later swap. Third, after MoveBack, canDrag must be false and every hint inactive. Fourth, BeingDrag and EndDrag in the same frame followed by one Host.Frame must leave the hints inactive.

Altogether the change touches the header comment, the BeingDrag comment, the field list, EndDrag with the new shared routine beside it, the start of ChangeImages, MoveBack, and the three hint methods. Each piece serves the one goal of a single, complete return per drag.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a side-panel tool and returns it to its slot. BeingDrag swaps the icon
  * Image for the child tool graphic, enables the trigger collider and shows hints. Drag follows the
- * pointer. EndDrag or MoveBack tween the tool home, then ChangeImages restores the icon and
- * EnableTool re-arms dragging. Tagging the object Untagged stops all three drag handlers.
+ * pointer. EndDrag (only for a drag that actually began) or MoveBack send the tool home through
+ * one shared path that tweens it back, stops it following the pointer and hides the hints; the
+ * last pending ChangeImages then restores the icon and EnableTool re-arms dragging. Tagging the
+ * object Untagged stops all three drag handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 	bool isShowHints;
 	public bool canBegin;
 	public bool canDrag;
+	// Number of scheduled ChangeImages calls that have not run yet.
+	int pendingSwaps;
+	// True from ShowHints until DisableHints; ShowHints_E checks it after its one-frame wait.
+	bool hintsWanted;
 
 	void Start () {
 		toolParent = gameObject.transform.parent;
@@ -33,8 +39,8 @@
 	}
 
 	public void BeingDrag(){
-		// canBegin stays false until EnableTool runs 0.5 s after a release, so a new drag cannot
-		// start mid-return.
+		// canBegin stays false until EnableTool runs 0.1 s after the last pending image swap
+		// (0.5 s after a plain release), so a new drag cannot start mid-return.
 		if (gameObject.tag != "Untagged" && canBegin && !GameplayMainManager.Instance.sideToolCollide) {
 			GameplayMainManager.Instance.disableSideToolRaycasts ();
 			canBegin = false;
@@ -63,23 +69,36 @@
 	}
 
 	public void EndDrag(){
-		if (gameObject.tag != "Untagged" && !GameplayMainManager.Instance.sideToolCollide) {
-			// Restores the parent captured in Start, in case the tool was reparented during the
-			// drag.
-			gameObject.transform.parent = toolParent;
-			iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo (gameObject, iTween.Hash ("z", endRot, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-			GetComponent<BoxCollider2D>().enabled = false;
-
-			DisableHints ();
+		// Only a drag that BeingDrag really started is sent home. A release that follows a refused
+		// press (tool still returning) must not re-run the return and schedule a second swap.
+		if (gameObject.tag != "Untagged" && canDrag && !GameplayMainManager.Instance.sideToolCollide) {
+			ReturnToSlot (0.4f);
 			isShowHints = true;
-			Invoke ("ChangeImages", 0.4f);
-			canDrag = false;
 			movingTool.tag = "Untagged";
 		}
 	}
 
+	// The one way home for EndDrag and MoveBack. Restores the parent captured in Start, in case the
+	// tool was reparented during the drag, tweens it back, stops it following the pointer, hides
+	// the hints and schedules the image swap after swapDelay seconds.
+	void ReturnToSlot(float swapDelay){
+		gameObject.transform.parent = toolParent;
+		iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (gameObject, iTween.Hash ("z", endRot, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+		GetComponent<BoxCollider2D>().enabled = false;
+		canDrag = false;
+		DisableHints ();
+		pendingSwaps++;
+		Invoke ("ChangeImages", swapDelay);
+	}
+
 	void ChangeImages(){
+		// EndDrag and MoveBack can both schedule a swap for the same return; only the last one
+		// restores the icon and re-arms dragging, so canBegin cannot come back early.
+		pendingSwaps--;
+		if (pendingSwaps > 0)
+			return;
+		pendingSwaps = 0;
 		movingTool.SetActive (false);
 		GetComponent<Image> ().enabled = true;
 		// childNo, captured in Start, puts the tool back at its original place among its siblings.
@@ -92,14 +111,11 @@
 	}
 
 	public void MoveBack(){
-		// Untagging first turns later drag events into no-ops. The manager slides the tool away
-		// after the same 0.6 s as the image swap.
+		// Untagging first turns later drag events into no-ops; the shared return also clears
+		// canDrag and hides the hints. The manager slides the tool away after the same 0.6 s as
+		// the image swap.
 		gameObject.tag = "Untagged";
-		gameObject.transform.parent = toolParent;
-		iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo (gameObject, iTween.Hash ("z", endRot, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-		 GetComponent<BoxCollider2D>().enabled = false;
-		Invoke ("ChangeImages", 0.6f);
+		ReturnToSlot (0.6f);
 		ToothCrown_Manager.instance.Invoke ("ToolOut", 0.6f);
 	}
 
@@ -110,17 +126,23 @@
 	}
 
 	public void ShowHints(){
+		hintsWanted = true;
 		StartCoroutine (ShowHints_E ());
 	}
 
 	public void DisableHints(){
 		print ("disable hints");
+		hintsWanted = false;
 		for (int i = 0; i < hints.Length; i++) {
 			hints [i].gameObject.SetActive (false);
 		}
 	}
 	IEnumerator ShowHints_E (){
 		yield return null;
+		// Hints hidden during the one-frame wait (a quick release or MoveBack) stay hidden instead
+		// of reappearing with no drag in progress.
+		if (!hintsWanted)
+			yield break;
 		for (int i = 0; i < hints.Length; i++) {
 			hints [i].CrossFadeAlpha (1, 0, false);
 			hints [i].gameObject.SetActive (true);
